Converting harvested-production records to V3p4 is all or nothing: callers give a record or an array of records and a modification date, and get back every stem. Someone who needs only the stems of one object, only the treated stumps, or just the definitions has to walk the result and trim each record by hand. Let callers say, for a single record or for an array, which stems they want to keep, judged on the converted V3p4 stem. Source records must stay untouched, and existing calls must return what they return today.

The public way into this conversion takes a record, or an array of records, plus a modification date. The array form simply runs the single-record form on each element through StanForD2010.Transform.To. Neither has a parameter that says anything about the stems, so whatever the version-specific mapping puts into the result is what the caller gets. Stems are probably by far the largest part of a harvested-production record, and many consumers want only a slice of them.

The need is real at the call site because trimming by hand is repetitive and easy to get slightly wrong. The caller has to cope with a record that converts to null, which the discard arm of the dispatcher produces for anything it cannot place. It also has to cope with a record without a stem array, and with stems that are themselves null. I want that handling in one spot next to the conversion.

The first decision is where the choice of stems is made. Filtering the source stems before conversion saves work, but the fields one filters on probably sit on version-specific interfaces, so a caller would need a different test for each schema version. Filtering the converted StemHarvestedProductionType means one test covers every version the dispatcher accepts. That uniform view is the point of converting to V3p4, so I accept that rejected stems are converted first and then discarded.

The second decision is how to expose it. Threading a filter through every version-specific machine overload would touch each mapping for something that does not depend on the version at all. A plain include-or-skip flag would be simpler, but it only serves the definitions-only case, and a filter that always answers false covers that already. So I add a third parameter, a Predicate over StemHarvestedProductionType called stemFilter, on new To overloads for the single record and the array. Both keep the existing argument order and go through the existing two-argument conversion.

The trimming itself goes into a small private method, KeepStems. It takes the converted record and the filter, replaces Stem with the result of Array.FindAll, and returns the same record. Changing the record in place is safe here because it comes straight from the dispatcher, whose mappings build a fresh object for each source, so the source record and its own stem array are never written to. FindAll keeps the original order and allocates a new array, and the only import it needs, along with Predicate, is System.

Edge cases follow from that method. A null record passes straight through as null, so an unsupported version gives the same answer with or without a filter. A record whose Stem is null keeps it null rather than gaining an empty array. A null filter means no filtering, which spares a caller with an optional filter from choosing between two overloads. If nothing matches, Stem becomes an empty array, which tells the caller that there were stems and none qualified.

Null stems need a deliberate choice. Converting a stem can yield null when its type is not recognised, and whether such entries survive in the array probably depends on the shared array conversion. Handing null to the caller's test would make every simple filter a possible null reference, so the test is never called for them and they are left out whenever a filter is given. Without a filter they stay exactly as the conversion leaves them, and the comments on the new overload say so.

Take a record with three stems whose StumpTreatmentSpecified values convert to true, false and true. Today x.To (modificationDate) returns all three and the caller has to cut the array down. With x.To (modificationDate, s => s.StumpTreatmentSpecified) the result holds the first and third stem, in that order. With x.To (modificationDate, s => false) it holds an empty Stem array while the definitions on the record remain, and with a null filter it holds all three.

Only the stems are trimmed. Definitions that are referred to solely by dropped stems stay in the record, because pruning them would require following keys and would surprise someone who wants the complete product list. Existing calls pass two arguments and keep binding to the same methods, since the new overloads have a different number of required parameters. The modification date is handed on unchanged, so it has the same effect as before. An exception thrown by the caller's filter simply reaches the caller.

A test should pin the three-stem example, including order, and check that the source record still has its three stems afterwards. It should also cover a null record, a null filter, a record with no stems, and a filter that accepts nothing. For the array form, two records with different stems and one shared filter are enough to show that each record is trimmed on its own. One more case with a null stem among the converted ones should confirm that the filter is never called with null.

@@ -6,8 +6,12 @@
  * nested values to further To overloads in this partial class or in StanForD2010.Transform. A
  * machine record goes through its own fields, then its product definitions, their classified or
  * unclassified items, and its stems. Newer versions fill in additional fields, such as tracking,
- * stem code or product class. Those fields stay unset when the source version has none.
+ * stem code or product class. Those fields stay unset when the source version has none. Callers
+ * that need only some of the stems can pass a filter, which is applied to the converted stems and
+ * so works the same way for every source version.
  */
+using System ;
+
 using EvdaNix.Schema.StanForD.StanForD2010 ;
 
 using v2p1 = EvdaNix.Schema.StanForD.StanForD2010.V2p1 ;
@@ -47,6 +51,19 @@
                 , _
                     => null
                 } ;
+
+        /// <summary>
+        /// Converts like the dispatcher above, then keeps only the stems that stemFilter accepts.
+        /// The filter sees converted V3p4 stems, so one filter serves every source version. Stems
+        /// that converted to null are never passed to it and are left out. A null stemFilter keeps
+        /// the stems as converted. Definitions are not trimmed, even if no kept stem refers to
+        /// them, and the source record is not changed.
+        /// </summary>
+        public static MachineHarvestedProductionType To
+          ( this StanForD2010.IMachineHarvestedProductionType  x
+          , IModificationDateType                           modificationDate
+          , Predicate <StemHarvestedProductionType>         stemFilter)
+            => KeepStems (x.To (modificationDate), stemFilter) ;
 
         /// <summary>
         /// Maps a v2p1 machine record and is the only overload that forwards modificationDate, to
@@ -239,6 +256,17 @@
           ( this StanForD2010.IMachineHarvestedProductionType[]  xs
           , IModificationDateType                                modificationDate)
             => StanForD2010.Transform.To (xs, x => x.To (modificationDate)) ;
+
+        /// <summary>
+        /// Applies the filtering single-record conversion to each element, with the same
+        /// modificationDate and stemFilter for all of them. A record whose stems are all rejected
+        /// stays in the result with an empty Stem array, so its definitions remain available.
+        /// </summary>
+        public static MachineHarvestedProductionType[] To
+          ( this StanForD2010.IMachineHarvestedProductionType[]  xs
+          , IModificationDateType                                modificationDate
+          , Predicate <StemHarvestedProductionType>              stemFilter)
+            => StanForD2010.Transform.To (xs, x => x.To (modificationDate, stemFilter)) ;
 
         /// <summary>
         /// Dispatches a product definition to the v4p0 or v2p1 overload by runtime type. The v4p0
@@ -645,5 +673,23 @@
                 , StumpTreatmentSpecified = x.StumpTreatmentSpecified
                 , BoomPositioning         = To (x.BoomPositioning)
                 } ;
+
+        /// <summary>
+        /// Replaces the stems of a freshly converted record with those stemFilter accepts, in their
+        /// original order, and returns the same record. Only pass records built by this class,
+        /// because x is modified in place. A null record, a record without stems and a null filter
+        /// are all returned as they are.
+        /// </summary>
+        private static MachineHarvestedProductionType KeepStems
+          ( MachineHarvestedProductionType           x
+          , Predicate <StemHarvestedProductionType>  stemFilter)
+        {
+            if (x?.Stem != null && stemFilter != null)
+            {
+                x.Stem = Array.FindAll (x.Stem, s => s != null && stemFilter (s)) ;
+            }
+
+            return x ;
+        }
     }
 }
